The dictionary file has no way to word Vsc messages separately: Vsc always gets the same texts as Vac from the VC section. Whoever maintains the dictionary should be able to add an optional VSC section, with attributes itemS0, itemS1 and so on, holding Vsc's own wording. Any entry left out or blank there keeps the shared Vac text, so existing dictionaries behave as before.

Today the VC section feeds two tables at once. Each pass of the loop reads one itemV attribute, trims it, stores it in Vac.vocab[0, m] and then copies that same value into Vsc.vocab[0, m]. The copy is unconditional, so nothing written in the dictionary can make a Vsc message differ from its Vac counterpart. Rewording an entry for one rewords it for the other, and the only way out is to change code for what is really a matter of text.

The sharing is a sensible default and I want to keep it. I could give Vsc a complete section and a loop of its own, like the other tables have, but GetAttribute returns an empty string for an attribute that is absent, so such a loop would blank every entry the section does not mention. Dictionaries without the section would also need a separate path to the shared texts. Deciding entry by entry inside the existing loop avoids both: the Vac text is already at hand as the fallback, and a VSC section only has to list what differs.

Take a VC section with itemV0="Start" and itemV1=" Stop ", and a VSC section holding only itemS1=" Halt ". At present the VSC section is ignored, and row 0 of both tables begins "Start", "Stop". With the new lines Vac still begins "Start", "Stop", while Vsc begins "Start", "Halt". If itemS1 is missing or contains only spaces, Vsc gets "Stop" again. I treat blank as not given on purpose, because an empty attribute is more likely an unfilled slot than a wish for a silent message; the price is that a Vsc text cannot be blanked on its own.

A missing VSC section must not behave like a missing VC section. A null conFElem throws on the first pass and ends the loop, and the catch swallows it, so a null Vsc element dereferenced there would quietly stop the loading after the first Vac entry. The helper therefore checks for null and returns the shared text. The loop still runs on the VC section: without VC, a VSC section alone loads nothing, and itemS numbers past the point where the loop ends are never read. That fits a section that overrides shared texts and does not replace them. The XPath "//VC" matches the element name exactly, so the new section cannot be picked up in its place.

The program constructs VocConf without arguments, both in Ttsman and in the engine test, and that stays valid. A test should pin down three dictionaries: one with no VSC section, where both rows match; one with a single itemS entry, where only that Vsc column differs and Vac is untouched; and one with a blank itemS entry, which falls back to the shared text. It should also check a column after the overridden one, to show that the loop carries on.

@@ -90,14 +90,16 @@
 			{ }
 
 			conFElem = (XmlElement)conFDocum.SelectSingleNode("//VC");
+			// Optional section with the entries that Vsc words differently; null if absent.
+			XmlElement vscElem = (XmlElement)conFDocum.SelectSingleNode("//VSC");
 			int m = 0;
 			try
 			{
 				while (true)
 				{
 					Vac.vocab[0, m] = conFElem.GetAttribute("itemV" + m.ToString()).Trim();
-					// Vsc shares the vac texts, copied entry by entry.
-					Vsc.vocab[0, m] = Vac.vocab[0, m];
+					// Vsc shares the vac texts, except for the entries given in its own section.
+					Vsc.vocab[0, m] = vscText(vscElem, m, Vac.vocab[0, m]);
 					m++;
 				}
 			}
@@ -119,6 +121,27 @@
 		} // letVoc
 
 
+		/// <summary>
+		/// Text of one Vsc entry: its own wording if the VSC section gives one,
+		/// otherwise the text shared with Vac.
+		/// </summary>
+		private string vscText(XmlElement vscElem, int index, string shared)
+		{
+			if (vscElem == null)
+			{
+				return shared;
+			}
+
+			// A missing attribute reads as an empty string, so it counts as blank too.
+			string own = vscElem.GetAttribute("itemS" + index.ToString()).Trim();
+			if (own.Length == 0)
+			{
+				return shared;
+			}
+			return own;
+		} // vscText
+
+
 		private void readDocument()
 		{
 			try
